Listing verification requests loads every matching row as a full entity, up to 1000 of them, only to copy its values into a second list and throw the entities away. This list is read often and only for display. It should fetch just the values it shows and build each result once. The rows, their order, the row cap and every returned value must stay as they are.

The handler orders by CreatedOn, applies the clamped Take and calls ToListAsync on the entity query itself. That materialises whole entities, and only afterwards does an in-memory Select build a VerificationDto from each, with a second ToList to hold them. The mapping reads fifteen properties of the entity and adds request.ToMe. Anything else mapped on the entity, probably at least the columns used for filtering, crosses the wire and is set on an object that nobody looks at again.

The waste grows with the row count. With Take at 300 and 300 or more matches, the present lines build 300 entities, then 300 DTOs, and keep two lists alive until the return. With Take at 5000 the clamp gives 1000, so it can be 1000 entities plus 1000 DTOs. If the DTO is constructed inside the query, the same inputs give 300 or 1000 DTOs in one list, and the select list sent to the database shrinks to the columns the constructor arguments name.

I want the projection inside the query, placed after Take, rather than a cheaper loop over the loaded entities. Presizing a list or mapping by hand would save the smaller allocation and leave the wide read and the entity materialisation untouched. Lowering the cap would also cut work, but it would change what callers get. Putting Select after OrderByDescending and Take leaves the ordering on the entity's CreatedOn, so the newest rows are still the ones kept and the DTO type plays no part in the sort. The constructor call uses plain positional arguments, which an expression tree accepts, and request.ToMe is simply a captured value there.

The edge cases hold. A Take of 0 still clamps to 1 and returns at most one row, and no matches still gives an empty list in a successful result. Nullable values such as Note, DueOn, Response and RespondedOn go straight into their constructor parameters as before. One thing still has to be checked: that all fifteen properties are mapped columns. If one were computed on the entity, Entity Framework Core should still evaluate it in the final projection, but it would probably have to load the entity for it and the gain would be lost. The header comment describes the mapping as a step of its own, so it should say that the query returns only what the DTO carries.

Existing tests already send the query in both directions, with and without PendingOnly, and read Id and StatusText from the results, so a mistake in the status would probably surface there. The risk that remains is swapped arguments of the same type, such as FromName and ToName or DueOn and RespondedOn. A useful test stores a request with distinct values in every field, reads it back from each side and compares the whole DTO, then repeats with the nullable fields empty. Another should store three requests with different creation times, ask for two, and expect the newest two in descending order.

@@ -1,9 +1,9 @@
 /*
  * Lists the current user's verification requests in the current company, either those addressed to
  * them or those they sent, newest first. The handler checks the tenant, then the user, filters by
- * direction and optionally by pending status, caps the row count, and maps each row to a
- * VerificationDto. The DTO keeps the direction flag, so its computed properties decide who may
- * answer or nudge.
+ * direction and optionally by pending status, caps the row count, and has the query itself return
+ * only the columns a VerificationDto carries. The DTO keeps the direction flag, so its computed
+ * properties decide who may answer or nudge.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +94,29 @@
 
         // Take is clamped to 1..1000, so 0 or a negative value returns one row and 5000 returns
         // 1000; ordering before Take keeps the newest rows.
+        // The DTO is built inside the query, so only the columns named here are read and no entity
+        // is materialised just to be copied.
         var rows = await q.OrderByDescending(v => v.CreatedOn)
-            .Take(Math.Clamp(request.Take, 1, 1000)).ToListAsync(ct);
+            .Take(Math.Clamp(request.Take, 1, 1000))
+            .Select(v => new VerificationDto(
+                v.Id,
+                v.DocumentKind,
+                v.Route,
+                v.RecordId,
+                v.DocumentNumber,
+                v.Amount,
+                v.FromName,
+                v.ToName,
+                v.Note,
+                v.DueOn,
+                v.Status,
+                v.Response,
+                v.CreatedOn,
+                v.RespondedOn,
+                v.Reminders,
+                request.ToMe))
+            .ToListAsync(ct);
 
-        return Result.Success<IReadOnlyList<VerificationDto>>(rows.Select(v => new VerificationDto(
-            v.Id, v.DocumentKind, v.Route, v.RecordId, v.DocumentNumber, v.Amount, v.FromName, v.ToName,
-            v.Note, v.DueOn, v.Status, v.Response, v.CreatedOn, v.RespondedOn, v.Reminders, request.ToMe)).ToList());
+        return Result.Success<IReadOnlyList<VerificationDto>>(rows);
     }
 }
